A looping animation state machine has no end of its own. After the last step it rewinds to step 0, and Stop only rewinds it too. The only way out is to switch DoesLoop off and remember to restore it before the next start.

Let a looping machine be given a number of passes through a public PassLimit, with 0 or less meaning endless as today. Also let callers ask a running loop to finish with its current pass and be told when it has. Stop after such a request should end it at once. Machines that use neither must behave as they do now.

Whether a machine carries on after its final step is decided by a single public flag, DoesLoop. In OnAllStepsCompleted a machine without the flag gets stepIndex -1 and IsRunning false, and a machine with it gets stepIndex 0 and keeps running. There is no third outcome, so a looping machine cannot know that this pass is the one to finish on.

Stop does not help, because it goes through the same method. When IsRunning is true it calls OnAllStepsCompleted, and with DoesLoop set that means a rewind, which the comment in Stop admits. A caller who wants an idle loop to end can set DoesLoop to false during the run, and the pass will indeed finish normally. But that rewrites the machine's configuration: the next start plays once unless someone puts the flag back.

What I want is a per-run count kept apart from the configuration. PassLimit is the public setting, and passesLeft is the state of the current run, counting the pass in progress. StartFSM copies one into the other just before it marks the machine as running. A value of 1 means the current pass is the last, and 0 or less means that no end is set. Since an int field defaults to 0, every existing looping machine stays endless without touching its setup.

The same counter also serves the request to finish. FinishLoop sets passesLeft to 1, so a limit running out and a caller asking for the end take one path. A separate boolean would work, but then OnAllStepsCompleted would have two reasons to stop and two things to reset. DoesLoop is never written, so the next start loops again with its full limit.

Take a machine with stepsCount 2, DoesLoop true and PassLimit 3. Under the present lines stepIndex goes 0, 1, reaches 2, is set back to 0, and this repeats with no end. With the counter, passesLeft starts at 3, becomes 2 after the first pass and 1 after the second. At the end of the third, IsOnLastPass is true, so stepIndex becomes -1, IsRunning becomes false and passesLeft returns to 0. With PassLimit 0 the decrement is skipped and the rewind is the one we have today.

Now take the same machine with PassLimit 0, and a caller who wants it to end while stepIndex is 1. Today Stop puts stepIndex back to 0 and leaves IsRunning true. With FinishLoop, passesLeft becomes 1, step 1 plays out, and the machine ends when the index reaches 2. If the caller follows FinishLoop with Stop, OnAllStepsCompleted sees the last pass immediately and ends the machine without waiting for step 1.

Callers need to know when the loop is really over, so FinishLoop takes an optional callback. While the machine runs, it is registered through AddAllStepsCompletedDelegate, so it fires with the completion of the pass that was just declared the last. If nothing is running there is nothing to wait for, and the callback is called at once; otherwise a caller could wait for ever. Callbacks registered in other ways keep their timing: they are tied to the completion of a pass and not to the end of a limited loop.

UpdateFSM needs care, because its own test after OnAllStepsCompleted looks only at DoesLoop and whether the pawn is loaded. Left alone, a looping machine that has just ended would carry on with stepIndex -1. I cannot simply ask IsOnLastPass afterwards, since the counter has been reset by then, and a callback may even have restarted the machine with a fresh count. So whether the limit is reached is read before OnAllStepsCompleted is called, and that value forces the break. A restarted run is then not advanced a second time by the outer call.

There is one more way to end up at -1 there. A callback fired on an ordinary rewind may call FinishLoop and then Stop. The limit was not reached when UpdateFSM read it, yet the machine has ended by the time control returns. Testing stepIndex < 0 as well covers that. For a loop that merely rewound, stepIndex is 0 and the extra test changes nothing.

Two consequences deserve to be written down in the comments. Stop on a limited loop that is not on its last pass still rewinds, and that rewind uses up one pass, because it counts as a completed one. A start that interrupts a run takes a new count from PassLimit, so a pending request to finish is dropped. Its callback is probably still registered at that point, as any other completion callback would be, and would fire after the first pass of the new run.

The subclasses are the part I have to check rather than assume. SimpleAnimationStateMachine overrides OnAllStepsCompleted, and RotationPawnStateMachine overrides StartFSM. As long as they go through the base methods, which they probably do, the counter is set and spent correctly. PresentationPawn reads IsRunning, and a finished loop now reports false there just as a machine that does not loop does. Once the limit is reached, the EndFSM timeline event is also recorded when recording is on.

A test should use a small subclass whose steps complete on demand. It should pin that PassLimit 3 gives exactly three passes, that 0 and a negative value keep rewinding, and that DoesLoop is still true after the end, with a second start playing all three passes again. It should also check FinishLoop in the middle of a pass, FinishLoop followed by Stop, FinishLoop on an idle machine with a callback, and both calls made from inside a completion callback, where no step may be called with index -1. A machine with DoesLoop false should finish after one pass whatever PassLimit holds.

@@ -27,6 +27,12 @@
 
         public bool IsRunning;
         public bool DoesLoop;
+        /// <summary>
+        /// Number of passes a looping machine plays before it finishes by itself; 0 or less loops
+        /// without end. StartFSM reads it, so a change made during a run counts from the next
+        /// start. It has no effect while DoesLoop is false.
+        /// </summary>
+        public int  PassLimit;
 
         /// <summary>
         /// Incremented by each StartFSM that finds eligible sub-pawns, so the first such start
@@ -69,6 +75,11 @@
         /// A value of -1 means not started or finished; Update does nothing while it stays there.
         /// </summary>
         protected int   stepIndex = -1;
+        /// <summary>
+        /// Passes still to play in this run, the current one included; 1 marks the last pass and 0
+        /// or less means that no end is set.
+        /// </summary>
+        protected int   passesLeft;
 
         public AbstractAnimationStateMachine(PresentationPawn ownerPawn, PawnAnimationCapability requiredCapability = (PawnAnimationCapability) 0, bool updateAfterDeath = false)
         {
@@ -102,11 +113,34 @@
         public virtual void Stop()
         {
             // With DoesLoop set, OnAllStepsCompleted rewinds to step 0 and fires the callbacks
-            // instead of clearing IsRunning.
+            // instead of clearing IsRunning, unless this is the last pass. Such a rewind uses up
+            // one pass of a limited loop.
             if (IsRunning)
             {
                 OnAllStepsCompleted();
             }
+        }
+
+        /// <summary>
+        /// Makes the pass in progress the last one, whatever PassLimit asked for. The remaining
+        /// steps still play, and DoesLoop keeps its value, so the next start loops again. Calling
+        /// Stop afterwards ends the machine at once instead of rewinding it. The callback fires
+        /// when the last pass completes.
+        /// </summary>
+        public virtual void FinishLoop(PawnActionComplete loopFinished = null)
+        {
+            if (!IsRunning)
+            {
+                // Nothing is left to wait for, so the callback is called at once, as StartFSM does
+                // when it finds no eligible sub-pawn.
+                if (loopFinished != null)
+                {
+                    loopFinished(ownerPawn);
+                }
+                return;
+            }
+            passesLeft = 1;
+            AddAllStepsCompletedDelegate(loopFinished);
         }
 
         /// <summary>
@@ -168,6 +202,16 @@
         {
             // With stepsCount 3, this is true only while stepIndex is 2.
             return stepIndex == stepsCount - 1;
+        }
+
+        /// <summary>
+        /// True when the machine finishes after the current pass instead of rewinding. A machine
+        /// that does not loop is always on its last pass.
+        /// </summary>
+        public bool IsOnLastPass()
+        {
+            // With PassLimit 3, this turns true once the second pass has completed.
+            return !DoesLoop || passesLeft == 1;
         }
 
         /// <summary>
@@ -351,10 +395,14 @@
                 stepIndex++;
                 if (stepIndex >= stepsCount)
                 {
+                    // Read before the callbacks run, because one of them may restart the machine
+                    // and set a new count.
+                    bool limitReached = passesLeft == 1;
                     OnAllStepsCompleted();
                     // After a rewind, a looping machine starts again from step 0 in this same
-                    // call, unless the pawn is no longer loaded.
-                    if (!DoesLoop || !ownerPawn.IsLoaded)
+                    // call, unless the pawn is no longer loaded or a callback ended the machine,
+                    // which leaves stepIndex at -1.
+                    if (limitReached || !DoesLoop || stepIndex < 0 || !ownerPawn.IsLoaded)
                     {
                         break;
                     }
@@ -405,6 +453,9 @@
                 ownerPawn.RecordAnimationEvent(AnimationEventType.StartFSM, this);
             }
             stepIndex = 0;
+            // Every start gets the full number of passes, so a count left over from an interrupted
+            // run does not shorten it.
+            passesLeft = PassLimit;
             IsRunning = true;
             UpdateFSM(true);
             return RequestID;
@@ -447,8 +498,10 @@
         /// </summary>
         protected virtual void OnAllStepsCompleted()
         {
-            if (!DoesLoop)
-            {
+            if (IsOnLastPass())
+            {
+                // Reset before the callbacks run, so a restart made from one keeps its own count.
+                passesLeft = 0;
                 stepIndex = -1;
                 IsRunning = false;
                 if (PresentationPawn.RecordPawnAnimationTimeline)
@@ -458,6 +511,11 @@
             }
             else
             {
+                // A count of 0 or less is left alone, because it stands for looping without end.
+                if (passesLeft > 0)
+                {
+                    passesLeft--;
+                }
                 stepIndex = 0;
             }
             if (allStepsCompletedDelegates != null && allStepsCompletedDelegates.Count > 0)
